The news list can get stuck on its loading screen. When a list is opened, it disables itself, shows the loading gear and waits for the marketing message request to report ready. If that reply never comes, for example because the request fails or the connection drops, the gear spins forever. The list stays disabled and the Android back key is ignored, so the player can only leave by force.

The list should stop waiting after a configurable time. It should then become usable and show the no-messages text. If the messages arrive later while the list is still open, they should fill it normally.

Today each enable of the news list resets the static `ArrayOfMarketingMessage.pIsReady` flag and clears `mNewsShown`. It calls `ShowLoading(true)` and fires `ArrayOfMarketingMessage.GetMarketingMessages`. From then on, `Update` only acts when `pIsReady && !mNewsShown` holds. Nothing else moves the screen forward. `ShowLoading(true)` puts the whole UI into `KAUIState.DISABLED`, and only the ready branch in `Update` calls `ShowLoading(false)`. So if the reply never sets `pIsReady`, the UI stays disabled with the gear visible for as long as it is open.

That also blocks both ways out. `IsBackBtnEnabled` requires the UI's state to be `INTERACTIVE`, so Escape on Android or in the editor never sets `mOnBackKeyPressed`. The Close button is a child of a disabled UI, so it is very probably not clickable either. A lost reply therefore traps the player on this screen, which is the weakness I want to remove.

I want a time limit on the wait. It should be a public field so each prefab can tune it in the inspector, named `_LoadingTimeout` in the style of `_NewsSelObj`. A value of zero or less means "wait without limit", which keeps today's behaviour available to anyone who wants it. When the limit runs out, the UI should do what it does for an empty result: hide the gear, become interactive and show `TxtNoMessages`. The player can then close it with the button or the back key.

I measure the wait with `Time.realtimeSinceStartup`, stored as the start time in `OnEnable`, next to the existing reset of `mNewsShown`. An accumulator of `Time.deltaTime` would be simpler but would freeze whenever the game scales time to zero. An exclusive popup like this one is a likely place for that to happen, and it would bring the endless wait straight back. Real time keeps counting regardless.

I also decide what happens to a reply that arrives after the timeout. One option would be to set `mNewsShown = true` on timeout, so `Update` stops polling and a late reply is ignored. That throws away a valid answer the player is still looking at the screen for. Instead I keep `mNewsShown` false after the timeout and record it in a separate `mLoadTimedOut` flag. That flag does two things. It makes the timeout branch run only once per enable instead of every frame. It also tells the list-building code that the no-messages text is currently up and must be hidden before items appear. When `pIsReady` later turns true, the list is built exactly as it would have been, and `mNewsShown` becomes true only then.

This needs the body of the ready branch to be callable from one place with a small extra step. I am moving it out of `Update` into a private `ShowNewsList` method. It reads `ArrayOfMarketingMessage.pMarketingMessageData`, calls `ShowLoading(false)`, logs the count or the null warning as before, and calls `AddNewsItems` and `UpdateNewsItems`. For a null or empty result it shows the no-messages text instead, and it sets `mNewsShown`. The one addition is that it calls `ShowNoMessagesText(false)` first when `mLoadTimedOut` is set. On the normal path that call is skipped, so the log output of the ordinary flow stays exactly what it is now. A second small private method handles the timeout. It sets the flag, logs a warning with the limit in seconds, calls `ShowLoading(false)` and shows the no-messages text.

`Update` then becomes a single `if (!mNewsShown)` block. Inside it, a ready result always wins and goes to `ShowNewsList`. Otherwise, if the wait has not already timed out, the limit is positive and `Time.realtimeSinceStartup - mLoadStartTime >= _LoadingTimeout`, the timeout handler runs. The back-key handling below stays where it is and still runs every frame. Once the timeout has made the UI interactive, `IsBackBtnEnabled` can return true again, so the back key works on the no-messages screen just as it does after an empty reply.

Here is an example with the default limit of 20 seconds. Suppose the list is enabled at real time 100.0 and the server never answers. Under the present code, the gear is still spinning and the UI is still disabled at 120.0, at 300.0, and at any later time. Under the new code, nothing changes at 119.9 because the difference is 19.9. At 120.0 the difference equals 20, the `>=` comparison passes, the gear hides, the UI turns interactive and `TxtNoMessages` appears.

Now suppose the reply instead arrives at 125.0 with three messages. `Update` sees `pIsReady`, and `ShowNewsList` hides the no-messages text because `mLoadTimedOut` is set. It builds the items news_0 to news_2 and starts the icon loads. If the reply had come at 110.0, the timeout branch would never have run and the sequence would be identical to today's.

There are a few edge cases. If the player closes the list after a timeout, `OnClick` destroys the root as it does now, so a late reply has no object left to poll it. The next instance's `OnEnable` resets `pIsReady` and starts a fresh wait with `mLoadTimedOut` false. If the list is disabled and re-enabled during a wait, `OnEnable` resets both the flag and the start time, so the new wait gets the full limit. A late reply cannot collide with an open description dialog, because the list has no items to click until the reply arrives. Icon callbacks that land after the list is built behave as before, since `mNewsItems` is filled by `AddNewsItems` in both paths.

Some comments become false and need mending. The header comment at the top of the class says `Update` polls the flag "to build the list once". It now also has to mention that the gear gives way to the no-messages text after the limit and that a late result still fills the list. The summary on `ShowLoading` says the disabled state keeps `IsBackBtnEnabled` false "until the list is shown". That is now "until the list is shown or the wait times out". The comment in `OnEnable` about clearing `pIsReady` before the request is still accurate. The old inline comment in the ready branch moves with its code into the summary of `ShowNewsList`.

Nothing callers rely on changes. `SeletedNewsItem` keeps its name and public signature, so `KAUiNotificationScroll` still calls it the same way. No message format or request parameter is touched. The only new public surface is the inspector field, and its default makes a prefab without an explicit value time out after 20 seconds.

A test should pin down several things. With `_LoadingTimeout` at 20 and no reply, the UI must still be disabled with the gear visible just before 20 seconds have passed. At 20 seconds it must be interactive, with the gear hidden and `TxtNoMessages` visible. A reply after that point must hide `TxtNoMessages` and produce one item per message. A reply before the limit must leave the no-messages text untouched and never trigger the timeout warning. A limit of zero must keep the UI disabled for as long as no reply comes. Finally, pressing Escape after a timeout must close the list on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Lists marketing messages in a scroll menu and opens a description dialog for the one the user
  * picks. Each enable clears the list, shows the loading gear and requests messages, and Update
- * then polls the static ArrayOfMarketingMessage.pIsReady flag to build the list once. Items get
+ * then polls the static ArrayOfMarketingMessage.pIsReady flag to build the list once. If no
+ * result comes within _LoadingTimeout seconds, the gear gives way to the no-messages text so the
+ * list can be closed, and a late result still fills the list. Items get
  * truncated text first, and icons arrive later by URL through IconsBundleLoaded.
  * KAUiNotificationScroll calls SeletedNewsItem on a click, and the spawned description reports
  * back by SendMessage.
@@ -38,6 +40,19 @@
 	KAWidget mNoMessagesText = null;
 
 	/// <summary>
+	/// Seconds to wait for the marketing messages before the loading gear is dropped and the
+	/// no-messages text is shown, so the list can be closed. Zero or less waits without limit.
+	/// A result that arrives after the timeout still fills the list while it stays open.
+	/// </summary>
+	public float _LoadingTimeout = 20.0f;
+
+	// Real time at which the current request was sent, so a paused time scale does not stall it.
+	private float mLoadStartTime = 0.0f;
+
+	// Set once the current wait has given up, so the timeout is handled only once per enable.
+	private bool mLoadTimedOut = false;
+
+	/// <summary>
 	/// Static, so icon callbacks arriving after the list closes see true and return; Start resets
 	/// it for the next instance.
 	/// </summary>
@@ -95,6 +110,8 @@
 		ArrayOfMarketingMessage.pIsReady = false;
 		
 		mNewsShown = false;
+		mLoadTimedOut = false;
+		mLoadStartTime = Time.realtimeSinceStartup;
 
 		//IsReady For Marketing message has to be sent to parse 'criteria'
 		ArrayOfMarketingMessage.GetMarketingMessages(new MarketingMsgRequest
@@ -107,6 +124,54 @@
 	}
 
 
+	/// <summary>
+	/// Builds the list from the marketing message result once per enable; a null result or an
+	/// empty array shows the no-messages text instead of items. When the result arrives after the
+	/// loading wait has timed out, the no-messages text shown by the timeout is hidden first.
+	/// </summary>
+	private void ShowNewsList()
+	{
+		mMarketingMessageData = ArrayOfMarketingMessage.pMarketingMessageData;
+		ShowLoading(false);
+
+		if (mLoadTimedOut)
+		{
+			ShowNoMessagesText(false);
+		}
+
+		if(mMarketingMessageData == null)
+		{
+			Debug.LogWarning("mMarketingMessageData = NULL");
+		}
+		else
+		{
+			Debug.LogWarning("mMarketingMessageData count = " + mMarketingMessageData.MarketingMessages.Length);
+		}
+
+		if(mMarketingMessageData != null &&
+		   mMarketingMessageData.MarketingMessages.Length > 0)
+		{
+			AddNewsItems();
+			UpdateNewsItems();
+		}
+		else
+		{
+			ShowNoMessagesText(true);
+		}
+
+		mNewsShown = true;
+	}
+
+	// Gives up waiting: the UI becomes usable with the no-messages text, while Update keeps
+	// polling so a late result can still build the list.
+	private void OnLoadingTimedOut()
+	{
+		mLoadTimedOut = true;
+		Debug.LogWarning("Marketing messages not ready after " + _LoadingTimeout + " seconds");
+		ShowLoading(false);
+		ShowNoMessagesText(true);
+	}
+
 	private void AddNewsItems()
 	{
 		mNewsScroll.ClearItems();
@@ -210,35 +275,19 @@
 	{
 		base.Update();
 		
-		// We're ready, initialize and enable the List
-		if (ArrayOfMarketingMessage.pIsReady && !mNewsShown)
-		{ 
-			// Runs once per enable because mNewsShown is set at the end; a null result or an empty
-			// array shows the no-messages text instead of items.
-			mMarketingMessageData = ArrayOfMarketingMessage.pMarketingMessageData;
-			ShowLoading(false);
-
-			if(mMarketingMessageData == null)
-			{
-				Debug.LogWarning("mMarketingMessageData = NULL");
-			}
-			else
-			{
-				Debug.LogWarning("mMarketingMessageData count = " + mMarketingMessageData.MarketingMessages.Length);
-			}
-
-			if(mMarketingMessageData != null &&
-			   mMarketingMessageData.MarketingMessages.Length > 0)
-			{
-				AddNewsItems();
-				UpdateNewsItems();
-			}
-			else
-			{
-				ShowNoMessagesText(true);
-			}
-
-			mNewsShown = true;
+		// Polls until the messages are ready; a wait that runs past _LoadingTimeout unlocks the
+		// UI with the no-messages text but keeps polling, so a late result still fills the list.
+		if (!mNewsShown)
+		{
+			if (ArrayOfMarketingMessage.pIsReady)
+			{
+				ShowNewsList();
+			}
+			else if (!mLoadTimedOut && _LoadingTimeout > 0.0f &&
+			         Time.realtimeSinceStartup - mLoadStartTime >= _LoadingTimeout)
+			{
+				OnLoadingTimedOut();
+			}
 			
 		}
 
@@ -308,7 +357,7 @@
 
 	/// <summary>
 	/// While loading, the whole UI is disabled, which also keeps IsBackBtnEnabled false until the
-	/// list is shown.
+	/// list is shown or the wait times out.
 	/// </summary>
 	private void ShowLoading(bool show)
 	{
